During a long shake the Character can wander further and further from where it started, while the shaken transform stays inside its box. Add an inspector option, off by default, that keeps the Character's targets equally close to its own start position, so it doesn't drift out of place.

Each time a new target is picked, the same random offset goes to both objects, and in both cases it is added to the current, already displaced position. For this transform the sum is then limited by _minVector and _maxVector. For the Character it is not, as the comment there says, so lumTargetPosition is a random walk: a run of offsets with the same sign carries it past one amplitude from its start, and nothing in the pick pulls it back.

I want the limit to be opt-in, because existing scenes may be tuned around the loose motion. A public bool that defaults to false leaves them on the present path and suits a class already configured through public fields. I could instead add the offset to the start position rather than the current one, but that would change how the Character moves between picks, not just how far it goes. Clamping matches what this transform already does. The Character has its own local position, so it can't borrow _minVector and _maxVector directly; only the size of that box carries over, centred on _lumInitPos. I take half of _maxVector minus _minVector rather than the PositionAmount fields, because ControlAmount ramps those during a shake, and a limit that shrank or grew with the ramp would differ from the one on this transform.

Say the Character starts at local x 1.0, the box was built with an x amplitude of 0.3, and the Character now sits at 1.25. An offset of 0.2 gives a target of 1.45 today, and still does with the option off; with it on, the target becomes 1.3. An offset of -0.15 gives 1.10 either way, since that lies between 0.7 and 1.3.

The limit applies to targets, not to the eased position itself, so a small overshoot from the smoothing remains possible. If an amplitude is zero on an axis, the box has no width there and the target equals the start value. A test should pin down that targets stay within the box on all three axes with the option on, and that the same draws give the present targets with it off. The comment saying the Character is never clamped also has to change.

@@ -29,6 +29,11 @@
 	public Transform trans;
 	public float ControlAmountTime;
 	public int Priority;
+	/// <summary>
+	/// When set, the Character's targets stay in a box of the same size as this transform's,
+	/// centred on the Character's start position. When clear, the Character may wander.
+	/// </summary>
+	public bool ClampCharacter;
 	private bool isCorrected;
 
 	/// <summary>
@@ -113,9 +118,20 @@
 				targetPosition += transform.localPosition;
 
 				lumTargetPosition = new Vector3(nextXPosition, nextYPosition, nextZPosition);
-				// The Character gets the same offset from its own current position, without
-				// clamping.
+				// The Character gets the same offset from its own current position, and is clamped
+				// only when ClampCharacter is set.
 				lumTargetPosition += Character.transform.localPosition;
+
+				if (ClampCharacter)
+				{
+					// Taken from the box rather than the amplitudes, which ControlAmount ramps.
+					Vector3 halfBox = (_maxVector - _minVector) * 0.5f;
+					Vector3 lumMin = _lumInitPos - halfBox;
+					Vector3 lumMax = _lumInitPos + halfBox;
+					lumTargetPosition.x = Mathf.Clamp(lumTargetPosition.x, lumMin.x, lumMax.x);
+					lumTargetPosition.y = Mathf.Clamp(lumTargetPosition.y, lumMin.y, lumMax.y);
+					lumTargetPosition.z = Mathf.Clamp(lumTargetPosition.z, lumMin.z, lumMax.z);
+				}
 
 				#region Test
 				if (targetPosition.x > _maxVector.x)
